The print layout element popup always offers at most five recently used elements, whatever the kind of element or the space available. Let whoever sets up a popup choose how many recent entries it shows, with five remaining the result when nothing is chosen.

The popup fills its recent list by copying entries from templist until it reaches Math.Min(templist.Count, 5). The 5 is a literal inside the loop bound, so neither a subclass nor the code that creates a popup can influence it. Legend, north arrow and scale bar popups all derive from this class, and their previews probably differ in size, so one fixed number is unlikely to suit all of them.

I want a public settable property, MaxMruItems, next to CommandBindingOverride, which is already a plain per-instance option. A protected virtual getter would also work, but it would force a subclass for what is only a number, and two instances of the same popup could not differ. The backing field starts at 5, so popups that never touch the property keep today's result. I leave the stored list alone: the limit concerns what is shown, and trimming the stored entries would lose items that a larger limit could show later.

With eight stored entries the present bound is Math.Min(8, 5), so indices 0 to 4 are copied. The default gives the same. With the property at 7 the bound becomes 7 and indices 0 to 6 are copied; with three stored entries and 7 it is 3, so there is no overrun. Zero or a negative value makes the loop run no times and gives an empty recent list, which is a sensible way to ask for none, so the setter needs no check. The setter does not refresh anything itself; a new value counts the next time the lists are built, and the property's summary should say so.

The comment above the loop and the file's opening description both state five as fixed, so both need rewording. A test should pin the default of five with eight entries, a limit above and below the stored count, zero, and that templist keeps all its entries afterwards.

@@ -2,7 +2,7 @@
  * Provides an abstract WPF popup for choosing a print layout element, with subclasses supplying
  * the MRU dictionary, predefined list and element type. On open, it can clear its command bindings
  * once, clears the selections in both lists, and registers an empty MRU collection for the active
- * document. It then loads the predefined items and the first five MRU items into the selection
+ * document. It then loads the predefined items and the first MRU items, five by default, into the selection
  * control and focuses the MRU list. The select command closes the popup and, for an unhandled
  * request from the selection control, inserts the chosen element, adding it to the MRU only when
  * insertion succeeds. The load command defers to an overridable hook.
@@ -96,9 +96,10 @@
                     ObservableCollection<PrintLayoutElementViewModel> viewModelList = new ObservableCollection<PrintLayoutElementViewModel>();
                     if (templist != null && templist.Count > 0)
                     {
-                        // This copies at most five items. With eight MRU entries, indices 0 to 4
-                        // are shown and the stored list is left unchanged.
-                        for (int i = 0; i < Math.Min(templist.Count, 5); i++)
+                        // This copies at most MaxMruItems items. With eight MRU entries and the
+                        // default of five, indices 0 to 4 are shown and the stored list is left
+                        // unchanged.
+                        for (int i = 0; i < Math.Min(templist.Count, MaxMruItems); i++)
                         {
                             viewModelList.Add(templist[i]);
                         }
@@ -229,6 +230,18 @@
         /// </summary>
         public bool CommandBindingOverride { get; set; }
 
+        private int _maxMruItems = 5;
+
+        /// <summary>
+        /// The largest number of MRU items the popup shows, five unless set. Zero or less shows
+        /// none. A new value takes effect the next time the lists are built.
+        /// </summary>
+        public int MaxMruItems
+        {
+            get { return _maxMruItems; }
+            set { _maxMruItems = value; }
+        }
+
         #endregion
 
         void Popup_KeyUp(object sender, KeyEventArgs e)
